Object types refer to each other by number: a type has an Id, and child lists hold the Ids of other types. When a set of types gets new numbers, for example on import or merge, the Id is easily assigned, but nothing brings the child lists along, so they silently point at wrong or missing types.

Callers should be able to renumber a whole set from an old-to-new mapping and get consistent copies, with the originals untouched. Unmapped numbers stay, and repeated children collapse into one. Clashing numbers, or a mapping to the placeholder's 0, are refused. Configuration text is not translated. Existing members and stored formats must not change.

The number of a type lives in two kinds of places. One is the Id property, a plain auto-property with a public setter. The other is the Children list of any type that names it, a bare List<int>. Nothing in the class connects the two, so assigning an Id changes one half of a relation and leaves the other half as it was.

That matters because new numbers are a normal event in this program. An import controller assigns type.Id directly, and an update script prepares a dictionary from int to int for the types it merges. Each such place has to remember by itself that the child lists need the same treatment, and forgetting it raises no error: the list still holds valid integers, only with a different meaning.

A small example shows it. Take type A with Id 5 and Children [7], and type B with Id 7 and Children [5], and suppose the numbers must swap. With the present members a caller sets A.Id to 7 and B.Id to 5. A still has Children [7], which is now A itself, and B still has [5], which is now B itself. Both references have turned around without a sound.

With the new lines the caller passes both types and the mapping 5 to 7, 7 to 5. A comes back with Id 7 and Children [5], B with Id 5 and Children [7], so each still names the other. This works because every number is looked up exactly once, from the old value. Replacing the values pair by pair inside the lists would fail here: after 5 becomes 7, the next step would turn that same 7 back into 5. A swap is therefore the first case a test should pin down.

I want the operation to work on a set and not only on one type, because the relation spans the set. Renumber takes the types and the mapping and returns the copies in the order given. The work on a single type sits in CloneWithIds, which is public since translating one type against a known mapping is a sensible step of its own. The parameter is IReadOnlyDictionary, so an ordinary Dictionary<int, int> fits without conversion.

The alternative is to change the types in place, or to make the Id setter smarter. The setter is the wrong spot: a type has no knowledge of the other types that list it, and serializers use that setter while reading. In-place change has a different drawback, as a clash found halfway would leave some types with new numbers and some with old ones. Working on copies means an exception leaves the caller's types exactly as they were.

CloneWithIds starts from Clone and then overwrites the Id and refills the child list. I prefer that to threading a mapping through Clone itself. Clone fills the list with AddRange(Children), which keeps every entry including repeats, and existing callers should keep getting that. Building on it also means a scalar property added to Clone later is carried into renumbered copies for free. The cost is that the child list is filled twice, which is negligible for lists of this kind.

Repeats need a decision once numbers are translated. If a type has Children [5, 7, 9] and only 5 maps to 7, because the type numbered 5 is merged into an existing 7, a plain translation gives [7, 7, 9]. The new code gives [7, 9]: a HashSet remembers what has been added and the first position wins, so the order of the rest holds. A list that already has a repeat before translation is collapsed as well, and the comment says so.

Two types in the set must never end up under one number. If types 5 and 7 are both passed and only 5 is mapped, to 7, the result would hold two types with Id 7 and no lookup could tell them apart. Renumber throws an ArgumentException that names both types and the number. The check compares the resulting numbers, so it also catches two types that already share an Id before any translation. I think that is right, since references to such a pair are ambiguous anyway.

Zero is special, because the shared placeholder for a type that is not found has Id 0. I give that value a private constant and treat it in both directions. A 0 is never translated, even if the mapping has an entry for it, and an entry that leads some other number to 0 is refused with an ArgumentException, since it would make a real type look like a missing one. That refusal only arises when the entry is actually used by an Id or a child list; an unused bad entry passes unnoticed, which I accept.

Numbers without an entry stay as they are. A partial set may well refer to types that exist only at the destination, so throwing on an unknown child would block legitimate merges. One limit follows: if a child number is unmapped and lies outside the set, but equals the new number of some type in it, the reference lands on that type. Only the caller knows whether this is intended, so it has to choose the mapping accordingly. The Configuration text is copied unread, and I state that in its comment. Whether any configuration or attribute carries type numbers still has to be checked by whoever uses this.

The stored formats are safe: I add methods and a private constant, no property and no ProtoMember, so neither protobuf-net nor XmlSerializer has anything new to write. Besides the swap, tests should cover the merge giving [7, 9], the clash exception, an entry leading to 0, a 0 left alone, an empty mapping, and that the source types keep their Id and Children after both a successful and a failed call. One more should check that Clone still keeps repeated children.

@@ -10,6 +10,8 @@
     /// Object type of the metadata. Binary wire contract: the ProtoMember numbers must stay
     /// stable. Also written by XmlSerializer in configuration files, so it keeps a public
     /// parameterless constructor and settable scalar properties.
+    /// Types refer to each other by id; <see cref="Renumber"/> gives a set of types new ids and
+    /// keeps these references in step.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("Id = {Id} Name = {Name}")]
@@ -20,12 +22,20 @@
         /// </summary>
         public static readonly INType Null = new MType { Name = string.Empty, Title = string.Empty };
 
+        /// <summary>
+        /// Id of the placeholder; never translated and never given to another type.
+        /// </summary>
+        private const int NULL_ID = 0;
+
         public MType()
         {
             Children = new List<int>();
             Attributes = new List<MAttribute>();
         }
 
+        /// <summary>
+        /// Setting it does not touch the child lists of other types that hold the old value.
+        /// </summary>
         [ProtoMember(1)]
         public int Id { get; set; }
 
@@ -37,6 +47,7 @@
 
         /// <summary>
         /// XML configuration of the type; DMetadataCache restores it after reading.
+        /// Copied as it is when ids are translated.
         /// </summary>
         [ProtoMember(4)]
         public string Configuration { get; set; }
@@ -54,6 +65,7 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// Ids of the child types.
         /// Get-only: protobuf-net and XmlSerializer add the decoded items to the instance the
         /// constructor creates.
         /// </summary>
@@ -88,7 +100,34 @@
         IReadOnlyList<INAttribute> INType.Attributes => Attributes;
 
         /// <summary>
-        /// Deep copy: the child list and every attribute are copied; the icon array is shared.
+        /// Copies of the types, in the same order, with the ids and child lists of the whole set
+        /// translated together. The given types are not changed.
+        /// </summary>
+        /// <param name="types">Types to renumber.</param>
+        /// <param name="typeIds">New id by old id; an id without an entry stays as it is.</param>
+        /// <exception cref="ArgumentException">
+        /// Two types would get the same id, or a type would get the id of the placeholder.
+        /// </exception>
+        public static List<MType> Renumber(IEnumerable<MType> types, IReadOnlyDictionary<int, int> typeIds)
+        {
+            var result = new List<MType>();
+            var typesById = new Dictionary<int, MType>();
+            foreach (var type in types)
+            {
+                var renumbered = type.CloneWithIds(typeIds);
+                MType other;
+                if (typesById.TryGetValue(renumbered.Id, out other))
+                    throw new ArgumentException($"Types '{other.Name}' and '{type.Name}' would both get id {renumbered.Id}.", nameof(typeIds));
+
+                typesById.Add(renumbered.Id, renumbered);
+                result.Add(renumbered);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deep copy with the same ids: the child list and every attribute are copied; the icon
+        /// array is shared.
         /// </summary>
         public MType Clone()
         {
@@ -113,5 +152,36 @@
             clone.Attributes.AddRange(Attributes.Select(x => x.Clone()));
             return clone;
         }
+
+        /// <summary>
+        /// Deep copy with the own id and the child ids translated. Child ids that repeat after
+        /// the translation are kept once, at the first position.
+        /// </summary>
+        public MType CloneWithIds(IReadOnlyDictionary<int, int> typeIds)
+        {
+            var clone = Clone();
+            clone.Id = TranslateId(Id, typeIds);
+            clone.Children.Clear();
+            var added = new HashSet<int>();
+            foreach (var child in Children)
+            {
+                var childId = TranslateId(child, typeIds);
+                if (added.Add(childId))
+                    clone.Children.Add(childId);
+            }
+            return clone;
+        }
+
+        private static int TranslateId(int id, IReadOnlyDictionary<int, int> typeIds)
+        {
+            int newId;
+            if (id == NULL_ID || !typeIds.TryGetValue(id, out newId))
+                return id;
+
+            if (newId == NULL_ID)
+                throw new ArgumentException($"Type id {id} cannot become {NULL_ID}, the id of a type that is not found.", nameof(typeIds));
+
+            return newId;
+        }
     }
 }
